Every read of DbPrune.Instance repeats a creation check that matters only once, and simultaneous first reads can build more than one object. Make reading the instance as cheap as possible, with every thread always getting the same object. Callers should not need to change.

The Instance getter compares singleton with null on every read, although the answer can only matter before the first object exists. From then on the comparison and the creation branch are dead weight on the one path every caller takes. The saving per read is small, and I don't expect it to show beside database work, but the check buys nothing once the object is there.

The same check is also unsafe. If two threads read Instance while singleton is null, both can pass the comparison and both can run new DbPrune(). The first may then return its own object, call it A, while the second overwrites the field with B, so later reads give B. With the object created in the field's initializer, the runtime runs that initializer once, both threads receive the same reference, and a later read is just a return of the field. A single-threaded caller that reads Instance twice gets one object twice, both now and afterwards.

A lock around the check would cure the duplicate creation but make each read dearer, which is the wrong direction. Double-checked locking or Lazy would still leave a test on the path and add more code. An explicit static constructor would pin the moment of creation more tightly, but it can bring back a runtime check on access, so I leave it out. Marking the field readonly also means nothing can later replace or clear the object.

The one difference is timing: the object may now be created somewhat before the first read of Instance. That is harmless as long as construction is cheap and has no side effects, which is probably so since it takes no arguments, but it is worth checking. The property keeps its name, type and accessibility, so callers compile as before. A test should start several threads together, have each read Instance, and assert that all the references are non-null and identical.

@@ -11,16 +11,12 @@
     {
         /// <summary>
         /// Returns the global singleton instance.
+        /// Every thread gets the same object, and no locking is needed to read it.
         /// </summary>
         public static DbPrune Instance
         {
             get
             {
-                // Lazy creation without locking.
-                if (singleton == null)
-                {
-                    singleton = new DbPrune();
-                }
                 return singleton;
             }
         }
@@ -80,7 +76,11 @@
             return 0;
         }
 
-        private static DbPrune singleton = null;
+        /// <summary>
+        /// The only instance. The runtime runs this initializer exactly once, so the
+        /// Instance getter does not have to check whether the object exists.
+        /// </summary>
+        private static readonly DbPrune singleton = new DbPrune();
 
     }
 
